The card always writes its numbers with exactly one decimal place, both on the value axis and in the labels above the two bars. That suits some quantities but not all. Whole watt-hours look cluttered as "1,234.0 Wh", and small values lose detail, so 0.04 kWh shows as "0.0 kWh". Pages using the card need to choose how many decimals it shows, in XAML or through a binding. Changing the setting at run time should update the visible labels. The current look must stay the default, and a missing value must still read "--".

Today the number format is written into the class twice as the literal "N1". YLabelCreated formats every axis position with it, and Cs_DataMarkerLabelCreated formats the YValue of each ChartDataPoint with it before appending a space and Unit. No property reaches either handler, so a page cannot pick a different precision. Every other visible aspect of the card except the yesterday and today bar names, which come from AppResources, such as title, icon, unit, colours and values, is already a bindable property. Precision is the gap.

I want one bindable int, DecimalPlaces, with a default of 1. Every existing card then keeps its current output without any change on its page. Both handlers read the format from one private helper, ValueFormat, so the axis and the bar labels cannot disagree. The helper builds "N" followed by the count. I prefer this to a free-form format-string property, even though the "N1" literal suggests that route. A raw format string lets a caller pass something that throws or drops the culture grouping, and it makes the two labels easy to set inconsistently. A count is what pages actually want to vary.

A bad value is the main edge case. A negative count, or a huge one like 200, would make the "N" format invalid and could throw inside a chart event handler. The helper clamps the count to the range 0 through MaxDecimalPlaces. I set MaxDecimalPlaces to 15, because a double carries no meaningful digits beyond that. I clamp instead of adding a validateValue callback, because validation makes SetValue throw. A binding that briefly produces a bad number would then crash the card instead of just rendering something sensible.

The NaN branch comes first in Cs_DataMarkerLabelCreated and does not depend on the format, so a missing value still reads "--" at any precision. The fallback branch that appends Unit to the chart's own label text stays as it is. It only runs when label.Data is not a ChartDataPoint.

Changing DecimalPlaces after the chart has drawn must refresh the text. The labels are produced in creation events, so the chart has to create them again. OnPropertyChanged already raises ChartDataPoints when the powers change, and the chart binding rereads a fresh list. I reuse that: when the changed name is DecimalPlaces, I raise ChartDataPoints too. A new items source makes the series rebuild its data markers, and probably its axis labels as well. That still has to be checked on a device. The existing comment about recursion stays true, because ChartDataPoints matches none of the conditions, DecimalPlaces included.

Take a bar value of 12.3456 with Unit "kWh". Today the label reads "12.3 kWh". With DecimalPlaces at 2 it reads "12.35 kWh", and at 0 it reads "12 kWh". An axis position of 1234.56 shows "1,234.6" under en-US today and with the default. At 0 it shows "1,235". A DecimalPlaces of -3 acts as 0, and 40 acts as 15.

Several comments have to follow the change. The header lists what is bindable, so it should mention the precision. The comment in YLabelCreated says N1 gives one decimal place, which is only true of the default now. The example in Cs_DataMarkerLabelCreated should say it assumes the default of one decimal. The property itself gets a short doc comment on the default and the clamping.

A test should pin down several things. The default output is unchanged, "12.3 kWh" for 12.3456. DecimalPlaces 2 and 0 give "12.35 kWh" and "12 kWh". Out-of-range counts are clamped without throwing. A NaN value still yields "--" at any precision. Setting DecimalPlaces raises a change notice for ChartDataPoints.

@@ -1,6 +1,7 @@
 /*
  * Shows a card with a two-bar chart comparing a yesterday value with a today value, plus a title,
- * an icon and a unit. The values, colours and texts are bindable properties. ChartDataPoints and
+ * an icon and a unit. The values, colours and texts are bindable properties, as is the number of
+ * decimal places used in the axis and bar labels. ChartDataPoints and
  * CustomBrushes are built fresh from them on each read. OnPropertyChanged raises change notices
  * for these two whenever their source properties change. NaN stands for "no value": the bar is
  * drawn at 0 and its marker label reads "--".
@@ -53,6 +54,20 @@
             = BindableProperty.Create(nameof(Unit), typeof(string), typeof(DailyEnergyCard), string.Empty);
         public string Unit { get => (string)GetValue(UnitProperty); set => SetValue(UnitProperty, value); }
 
+        /// <summary>
+        /// Number of decimal places shown on the value axis and in the bar marker labels. The
+        /// default of 1 keeps the previous look. Values below 0 are treated as 0 and values above
+        /// MaxDecimalPlaces as MaxDecimalPlaces.
+        /// </summary>
+        public static readonly BindableProperty DecimalPlacesProperty
+            = BindableProperty.Create(nameof(DecimalPlaces), typeof(int), typeof(DailyEnergyCard), 1);
+        public int DecimalPlaces { get => (int)GetValue(DecimalPlacesProperty); set => SetValue(DecimalPlacesProperty, value); }
+
+        const int MaxDecimalPlaces = 15;
+
+        // Clamped so a negative or very large setting still yields a valid "N" format string.
+        string ValueFormat => "N" + System.Math.Min(System.Math.Max(DecimalPlaces, 0), MaxDecimalPlaces);
+
         public static readonly BindableProperty YesterdayColorProperty
             = BindableProperty.Create(nameof(YesterdayColor), typeof(Color), typeof(DailyEnergyCard), Color.White);
         public Color YesterdayColor { get => (Color)GetValue(YesterdayColorProperty); set => SetValue(YesterdayColorProperty, value); }
@@ -77,20 +92,21 @@
 
         void YLabelCreated(object sender, ChartAxisLabelEventArgs e)
         {
-            // N1 gives one decimal place in the current culture, e.g. 1234.56 becomes "1,234.6"
-            // under en-US.
-            e.LabelContent = e.Position.ToString("N1");
+            // ValueFormat gives DecimalPlaces decimals in the current culture, e.g. with the
+            // default of 1, 1234.56 becomes "1,234.6" under en-US.
+            e.LabelContent = e.Position.ToString(ValueFormat);
         }
 
         void Cs_DataMarkerLabelCreated(object sender, ChartDataMarkerLabelCreatedEventArgs e)
         {
             ChartDataMarkerLabel label = e.DataMarkerLabel;
             // The index decides which value to test, so a missing value shows "--" instead of the
-            // plotted 0. Otherwise 12.345 with Unit "kWh" becomes "12.3 kWh".
+            // plotted 0. Otherwise, with the default of one decimal place, 12.345 with Unit "kWh"
+            // becomes "12.3 kWh".
             if ((label.Index == 0 && double.IsNaN(YesterdayPower)) || (label.Index == 1 && double.IsNaN(TodayPower)))
                 label.Label = "--";
             else if (label.Data is ChartDataPoint point)
-                label.Label = point.YValue.ToString("N1") + " " + Unit;
+                label.Label = point.YValue.ToString(ValueFormat) + " " + Unit;
             else
                 label.Label = label.Label + " " + Unit;
         }
@@ -109,6 +125,10 @@
                 OnPropertyChanged(nameof(ChartDataPoints));
             if (propertyName == nameof(TodayColor) || propertyName == nameof(YesterdayColor))
                 OnPropertyChanged(nameof(CustomBrushes));
+            // A new number of decimals only changes how labels are written, so the points are
+            // raised again to make the chart recreate its marker and axis labels.
+            if (propertyName == nameof(DecimalPlaces))
+                OnPropertyChanged(nameof(ChartDataPoints));
             // When the binding context is cleared, the points are raised again so chart bindings
             // reread them.
             if (propertyName == nameof(BindingContext) && BindingContext == null)
